The running statistics, the recording health update and the capped list of session items are called over and over while something records, so they are the natural places to make cheaper. The tests guarding them are too short for that. The statistics summary is checked on two samples, where a wrong running average gives the right figure. The error time is checked after a single update, and the session list only at the end. These tests should catch a shortcut that goes wrong over repeated calls, with every present check kept.

The code these tests exercise is the part of capture that probably runs most often: Update_SystemLoad takes one load sample per call, UpdateState refreshes the recording health, and AddItem puts a captured item into the session list. Anyone who wants to make capture cheaper would start there, replacing stored samples with running totals or a repeated scan with something lighter. Speed itself is not something this test class can deliver, so the useful step here is to make the checks strict enough that such work can be done safely.

The statistics check is the weakest. It feeds two samples and expects usedVideoBuffers at 20.000%, from 10 and 30. With only two samples a true mean, a running value that is halved with each new sample, and the midpoint of the lowest and highest all give 20. Somebody who replaces a sum and a count with a cheap rolling formula could get it wrong and still see the test pass.

A longer and lopsided run separates these. I take nine quiet samples with 10 for buffers, 20 for CPU, 10 for disk C and 30 for system load, then one peak of 60, 70, 60 and 80. The true buffer mean is (9 * 10 + 60) / 10 = 15, while the halving formula stays at 10 through the quiet samples and then jumps to 35, and so does the midpoint. The other expected figures follow in the same way: 25 for CPU, 15 for disk C and 35 for system load. The numbers are chosen so that every mean is whole and the three printed decimals raise no rounding question.

I keep the two-sample test, because its figures are easy to follow by hand, and put the longer run in a test of its own. The existing test gains one check: after the first sample, ToString should already show cpuUsage 20% and diskUsage(C) 10%. Today the text is read only after the second sample, so an output that lags or is built too late goes unnoticed for the first one. The longer run also reads the text before Summarize, where the peak's 70% and 60% must appear and not an average.

For recording health, the present lines set the average capture rate to 9, update once, and expect Error with IntervalWithErrorsSec at 1. That would also pass if the counter were merely set to 1 on entering the error state, which is an easy slip if someone skips work when nothing has changed. A second update with the same input has to leave the state at Error and bring the counter to 2. This rests on one update counting as one second, which is how the value of 1 after a single immediate call reads; I have to confirm it by running the test.

The session list test adds six items, repeats item 3, and compares only the final order. A list that grows past five and is trimmed late, or that is ordered only at the end, would pass. I compare the list after every add with the newest items so far, capped at five. After three adds that means 2, 1, 0, and after the sixth it means 5, 4, 3, 2, 1, with item 0 gone.

The repeat deserves the same care. Item 3 sits in the middle of the full list, so a cheaper duplicate check that mishandles either end would slip through. I therefore also repeat item 1, the oldest one still held, and item 5, the newest, and the final comparison still expects 5 down to 1. I leave out adding item 0 again after it has dropped off, since nothing in these lines says what should happen then, and a test should not settle that by accident.

I considered timing checks and decided against them: they depend on the machine and tend to fail for unrelated reasons. Checking exact results over repeated calls is deterministic, needs no new helper or import, and uses only calls these tests already make, plus plain LINQ. No existing expectation is loosened. The only comment that has to change is the worked case in the session list test, which must describe the intermediate comparisons and the two further repeats.

@@ -238,6 +238,11 @@
             feedback.UpdateState();
             Assert.Equal(VideoRecordingFeedbackState.Error, feedback.State);
             Assert.Equal(1, feedback.IntervalWithErrorsSec);
+
+            // A further update with nothing changed stays in Error and counts one second more.
+            feedback.UpdateState();
+            Assert.Equal(VideoRecordingFeedbackState.Error, feedback.State);
+            Assert.Equal(2, feedback.IntervalWithErrorsSec);
         }
 
         [Fact]
@@ -246,6 +251,8 @@
             var stats = new RegularStats();
             stats.Update_Item("1280x720");
             stats.Update_SystemLoad(10, new SystemLoadParameters { cpuUsagePercent = 20, diskUsagePercent = { ["C"] = 10 } }, 30);
+            // The first sample shows at once, without waiting for a second one.
+            Assert.Contains("cpuUsage: 20%, diskUsage(C): 10%", stats.ToString());
             stats.Update_SystemLoad(30, new SystemLoadParameters { cpuUsagePercent = 40, diskUsagePercent = { ["C"] = 30 } }, 50);
             // Before Summarize, ToString shows the latest sample's values.
             Assert.Contains("cpuUsage: 40%, diskUsage(C): 30%", stats.ToString());
@@ -261,6 +268,26 @@
             Assert.Contains("usedVideoBuffers: 20.000%, cpuUsage: 30.000%, diskUsage(C): 20.000%, ==> systemLoad: 40.000%", summary);
         }
 
+        [Fact]
+        public void StatisticsSummaryGivesEverySampleOfALongerRunTheSameWeight()
+        {
+            var stats = new RegularStats();
+            stats.Update_Item("1280x720");
+            // Nine quiet samples and one peak: a running value halved with each sample, or the
+            // midpoint of lowest and highest, would give 35 for the buffers instead of 15.
+            for (int i = 0; i < 9; i++)
+            {
+                stats.Update_SystemLoad(10, new SystemLoadParameters { cpuUsagePercent = 20, diskUsagePercent = { ["C"] = 10 } }, 30);
+            }
+            stats.Update_SystemLoad(60, new SystemLoadParameters { cpuUsagePercent = 70, diskUsagePercent = { ["C"] = 60 } }, 80);
+            Assert.Contains("cpuUsage: 70%, diskUsage(C): 60%", stats.ToString());
+
+            stats.Summarize();
+            // Buffers and disk C (9*10+60)/10 = 15, CPU (9*20+70)/10 = 25, system load
+            // (9*30+80)/10 = 35.
+            Assert.Contains("usedVideoBuffers: 15.000%, cpuUsage: 25.000%, diskUsage(C): 15.000%, ==> systemLoad: 35.000%", stats.ToString());
+        }
+
         // The capture data model holds WPF types (session logos, dispatcher timers): runs where WPF loads.
         [WpfFact]
         public void EnginesSitesAreListedAndASaveAllSessionListsTheStreamItCapturesAndSavesItWhenItStops()
@@ -292,13 +319,21 @@
         [Fact]
         public void SessionItemsKeepTheNewestFiveOnce()
         {
-            // Worked case: items 0 to 5 are added, then item 3 again. The five-item cap drops item
-            // 0, the oldest, and the repeat neither duplicates 3 nor moves it, which leaves 5, 4,
-            // 3, 2, 1, newest first.
+            // Worked case: items 0 to 5 are added and the list is compared after each one. It is
+            // always newest first and never longer than five, so adding item 5 drops item 0.
             var items = new CaptureSessionItemCollection();
             var all = Enumerable.Range(0, 6).Select(i => new Item()).ToList();
-            all.ForEach(items.AddItem);
+            for (int count = 1; count <= all.Count; count++)
+            {
+                items.AddItem(all[count - 1]);
+                Assert.Equal(all.Take(count).Reverse().Take(5), items);
+            }
+
+            // Repeating items from the middle, the old end and the new end of the full list neither
+            // duplicates nor moves them, which leaves 5, 4, 3, 2, 1.
             items.AddItem(all[3]);
+            items.AddItem(all[1]);
+            items.AddItem(all[5]);
             Assert.Equal(Enumerable.Range(1, 5).Reverse().Select(i => all[i]), items);
         }
     }
